Kitchen compound-item components and kitchen modifiers look up a dish's food value under different product size rules, and the rules are fixed. The same dish with the same size can therefore show different nutrition figures depending on its role, and the calling code can do nothing about it. Let the code that converts kitchen data choose one size rule for both roles, either always coercing the size or never doing so. Without a choice, results must stay as they are. Objects from one conversion must never mix rules, so a change that comes too late should be refused with an error.

The starting point is the way the two kitchen conversions read food values. The compound-item component calls TryGetFoodValue on its dish with coerceProductSize set to false. The modifier conversion makes the same call on its own dish with coerceProductSize set to true. Both flags are literals at the call, so whoever runs the conversion has no influence on them.

The comment above the component's call states the consequence openly: the same dish can give different values in the two roles. That is a sensible default if a component is expected to have a value for its exact size while a modifier often is not. It is awkward for a consumer that adds up or compares nutrition figures across an item, because the figures come from two different questions put to the same dish.

Take one dish and one size, and let the dish appear both as a component and as a modifier under that component. The size is handed down from the component to its modifiers, so both lookups receive the same dish and the same size. Today the component's lookup runs with false and the modifier's with true. If the dish has no value of its own for that size, the component probably ends up without a figure while the modifier gets one from a coerced size.

Under the new lines the same input gives one of three pairs. With ByRole, which is what an untouched projector holds, the component passes false and the modifier passes true, exactly as now. With AlwaysCoerce both pass true, and with NeverCoerce both pass false. In the last two cases the two lookups are identical calls, so the figures agree whenever the dish and the size agree.

I do not want to pick a winner and hard-code it. Switching the component to true would put figures where consumers may now rely on having none, and switching the modifier to false would probably make some figures disappear. Either move changes results for everybody. Callers create projectors with a plain parameterless construction all over the program, and each of them has to keep getting what it gets today, so the new behaviour has to be something one asks for.

The next question is where the choice lives. An extra argument on the two conversion methods looks natural at first, since the size already travels that way. But objects with an Id are cached and reused, as the header comment says. Two calls on one projector with different arguments would then return the first object for both, and the second argument would be silently ignored. A choice that belongs to the projector matches the lifetime of its cache much better.

A constructor parameter would tie the choice to the projector even more firmly. The trouble is that declaring a constructor with a parameter removes the implicit parameterless one unless that is declared as well, and another part of this partial class may already declare it. A settable property avoids the question entirely. It also works in an object initializer, so setting the rule takes no more code at the point of use than a constructor argument would.

The property brings back a smaller form of the cache problem, because somebody could convert one item, change the rule and convert another. Items already built would keep figures from the old rule, and shared modifiers would carry them into new components. I therefore have the setter throw InvalidOperationException once a kitchen food value has been read. Assigning the rule already in force stays harmless at any time, since nothing would become inconsistent.

To know when that point is reached, a private flag is set in the helper that both conversions ask for their coercion value. Counting cache entries would be the wrong signal: a projector that has only converted cities or streets has read no kitchen food value and can still safely take a new rule. The flag is set before the lookup itself, so the rule is frozen from the first attempt, whether or not that dish turns out to have a value.

The helper takes the role's own choice as its argument and returns it unchanged under ByRole. That keeps the false and the true next to the calls they belong to, where a reader looks for them, and leaves only the override in one shared place. Its switch sends anything other than the two explicit rules to the default branch, so a number cast to the enum that matches no member behaves like ByRole rather than failing halfway through a conversion.

The rule is an enum and not a nullable bool. A nullable bool would hold the same three states, but null meaning that each role decides for itself is hard to read at the place where it is set. I nest the enum in the projector because it has no meaning outside it, and that also keeps a new name out of the surrounding namespace. ByRole is given the value zero so that the type's default and the projector's default are the same thing.

The scope is deliberately limited to the component and modifier conversions. Kitchen product items probably have a food value of their own, converted in another part of this class, and whether that should follow the same rule still has to be checked. The documentation therefore names components and modifiers only. Nothing else about these objects changes: the amounts, the base modifier Id and the lists are assigned as they are now.

Several comments have to move with the code. The one above the component's lookup describes the fixed pair of flags as the only possibility, which holds only for the default once a rule can be chosen. The summaries of both conversions should point to the rule as well, and the header should say that the choice comes before the first read, since that is the one thing a caller can get wrong.

A test should convert a component and a modifier that share a dish having a value only under coercion, once for each rule, and compare the figures with direct lookups using the expected flag. A projector nobody has configured must match today's pair of false and true. A further case sets a different rule after a conversion and expects the exception, then assigns the current rule and expects none. Last, a projector that has converted only a city should still accept a new rule.

@@ -6,6 +6,10 @@
  * cache before filling it, so a nested conversion that reaches the same Id reuses that instance.
  * Value-like types are rebuilt on every call. Nested parts go through the other CreateFrom
  * overloads of this partial class.
+ *
+ * Food values of kitchen components and modifiers follow KitchenFoodValueSizeRule. By default each
+ * of the two roles keeps its own way of treating the product size. Another rule has to be chosen
+ * before the first such value is read, because cached objects are not converted again.
  */
 extern alias IxteMexApiV10;
 using System.Linq;
@@ -40,8 +44,78 @@
     internal sealed partial class Projector
     {
         /// <summary>
+        /// Says how kitchen components and modifiers treat the product size when they read the food
+        /// value of their dish.
+        /// </summary>
+        internal enum FoodValueSizeRule
+        {
+            /// <summary>
+            /// Each role keeps its own choice: a compound-item component reads without coercion, a
+            /// modifier reads with it. This is the default.
+            /// </summary>
+            ByRole = 0,
+
+            /// <summary>
+            /// Components and modifiers both read with coerceProductSize true.
+            /// </summary>
+            AlwaysCoerce = 1,
+
+            /// <summary>
+            /// Components and modifiers both read with coerceProductSize false.
+            /// </summary>
+            NeverCoerce = 2,
+        }
+
+        private FoodValueSizeRule kitchenFoodValueSizeRule = FoodValueSizeRule.ByRole;
+
+        // Becomes true with the first kitchen food value read by this projector and stays true.
+        private bool kitchenFoodValueRead;
+
+        /// <summary>
+        /// The size rule for the food values of kitchen components and modifiers. It can be changed
+        /// only until the first of these values is read. After that the cache may hold objects built
+        /// under the current rule, and a different one throws InvalidOperationException.
+        /// </summary>
+        internal FoodValueSizeRule KitchenFoodValueSizeRule
+        {
+            get { return kitchenFoodValueSizeRule; }
+            set
+            {
+                // Assigning the rule already in force cannot mix anything, so it is always allowed.
+                if (value == kitchenFoodValueSizeRule)
+                    return;
+
+                if (kitchenFoodValueRead)
+                    throw new System.InvalidOperationException(
+                        "The food value size rule cannot be changed after a kitchen food value has been read.");
+
+                kitchenFoodValueSizeRule = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the coerceProductSize value for one kitchen food value and fixes the rule for the
+        /// rest of this projector's life. The argument is the role's own choice, which is returned
+        /// unchanged under ByRole.
+        /// </summary>
+        private bool ShouldCoerceKitchenFoodValueSize(bool coerceByRole)
+        {
+            kitchenFoodValueRead = true;
+            switch (kitchenFoodValueSizeRule)
+            {
+                case FoodValueSizeRule.AlwaysCoerce:
+                    return true;
+                case FoodValueSizeRule.NeverCoerce:
+                    return false;
+                default:
+                    return coerceByRole;
+            }
+        }
+
+        /// <summary>
         /// Builds a kitchen compound-item component. The size is passed down to every modifier so
-        /// their food values match this component's dish size.
+        /// their food values match this component's dish size. Whether that size may be coerced is
+        /// decided by KitchenFoodValueSizeRule.
         /// </summary>
         internal IKitchenOrderCompoundItemComponent CreateFrom(Brarovo.CashServer.Services.Data.Kitchen.IKitchenCompoundItemComponent source, IDishSize size)
         {
@@ -72,10 +146,11 @@
             result.ZeroAmountModifiersData = original.ZeroAmountModifiersData
                 .Select(CreateFrom)
                 .ToList();
-            // A component reads its food value with coerceProductSize false, while a modifier below reads
-            // it with coerceProductSize true, so the same dish can give different values in the two
-            // roles.
-            result.FoodValue = original.Dish.TryGetFoodValue(size, coerceProductSize: false).ToApiFoodValue();
+            // By default a component reads its food value with coerceProductSize false, while a modifier
+            // below reads it with coerceProductSize true, so the same dish can give different values in
+            // the two roles. The other size rules use one value for both.
+            var coerceProductSize = ShouldCoerceKitchenFoodValueSize(coerceByRole: false);
+            result.FoodValue = original.Dish.TryGetFoodValue(size, coerceProductSize: coerceProductSize).ToApiFoodValue();
             return result;
         }
 
@@ -97,7 +172,8 @@
 
         /// <summary>
         /// Builds a kitchen modifier item with the same cache-first pattern as the compound
-        /// component. It reads its dish's food value for the size handed down by the caller.
+        /// component. It reads its dish's food value for the size handed down by the caller, coerced
+        /// or not according to KitchenFoodValueSizeRule.
         /// </summary>
         internal IKitchenOrderModifierItem CreateFrom(Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrderModifierItem source, IDishSize size)
         {
@@ -138,7 +214,9 @@
             result.IsSeparate = original.IsSeparate;
             // The source's BaseOrderItemId becomes BaseOrderModifierId in the API object.
             result.BaseOrderModifierId = original.BaseOrderItemId;
-            result.FoodValue = original.Dish.TryGetFoodValue(size, coerceProductSize: true).ToApiFoodValue();
+            // A modifier's own choice is to coerce the size; only NeverCoerce turns that off.
+            var coerceProductSize = ShouldCoerceKitchenFoodValueSize(coerceByRole: true);
+            result.FoodValue = original.Dish.TryGetFoodValue(size, coerceProductSize: coerceProductSize).ToApiFoodValue();
             return result;
         }
 
